The data class for creating a bootloader declares initial values that never apply: an Undefined type, empty texts, an empty binary and Active true. The constructor overwrites all of them, so a null name or binary comes back as null, and a comment is needed to explain that. Each value is also spelled out several times, which hides that BinaryLength is the only one meant to change later. Rewrite the class so each value has one definition and nothing suggests a fallback that does not exist. Callers must see no difference in names, types or results.

The class carries twelve values for the creation of a bootloader. Today each of them exists as a private field, as an assignment in the constructor, and as a property whose body does nothing except hand the field back. Only BinaryLength has a setter, and that setter is a plain assignment. There is no logic in any accessor that would justify a separate field.

The duplication would be merely tedious if the fields were neutral, but they are not. Seven of them have initialisers: the type starts as Undefined, three strings start as empty, the binary starts as a zero-length array, the length starts at 0 and Active starts as true. Reading those lines alone, I would conclude that the class guards against missing values. It does not, because the constructor assigns every one of these fields unconditionally before anyone can read them.

The comment above the fields admits this. It says the defaults only apply until the constructor runs and that null arguments replace them. A comment whose whole purpose is to warn that the code beneath it has no effect is a good sign that the code should go. The cause of the confusion is the initialisers themselves, so rewording the comment would not help.

A concrete case shows it. Suppose the constructor receives null for the name, null for the binary and false for active. Under the present lines _Name is first an empty string, then null; _BinaryData is first an empty array, then null; _Active is first true, then false. The properties return null, null and false. With the values held directly by the properties, the same arguments are assigned once and the properties again return null, null and false. The result is identical, and only the misleading intermediate state disappears.

There are two honest ways to resolve the mismatch between declared defaults and real behaviour. One is to make the defaults true, for example by turning a null name into an empty string. The other is to drop them. I choose to drop them, because the first would change what a reader of the class receives. SecureServerSecureOperationDataEncoder fetches this type through GetContextData, and probably reads the properties to build what is sent. A null that silently becomes an empty string could alter that output, and nothing here shows that anyone wants it.

For the form, I move to automatically implemented properties with a private setter. The type and name of each value then stand in a single declaration, and the constructor assigns to that name. This also removes a small inconsistency: the field is _FileName while the public property is Filename. Once only the property remains, there is only one spelling to remember, and it has to be Filename because that is the public one.

I considered keeping the fields and marking eleven of them readonly. That would give a stronger guarantee inside the class, since the compiler would reject a later assignment. But it keeps both a field and a property for every value, which is most of the repetition I want to get rid of. Properties with only a getter would give both benefits, yet they need a newer language version than this style of code tells me I can count on. A private setter is accepted much more widely, and the present fields are just as open to assignment inside the class, so nothing is lost.

BinaryLength deserves separate care. It is not a constructor argument; the constructor sets it to 0, and the comment there says that a later step must set it through the setter. So it keeps a public getter and a public setter, while the other eleven get a private one. In the rewritten class that difference is visible in the declaration itself, and I want its summary to say plainly that this is the one value that may change after construction.

An example for that path: the constructor gets an array of three bytes. Under the present lines BinaryData returns that same array and BinaryLength returns 0. After a caller assigns 3 to BinaryLength, it returns 3. The new declarations give exactly the same sequence: 0 right after construction, 3 after the assignment. It is tempting to start BinaryLength at the array's length while I am here, but a step that depends on the 0 may exist, and that would be a change of behaviour under the cover of a tidy-up. The explicit assignment of 0 stays as well, since the comment above it refers to it.

The binary is kept by reference, and the comment in the constructor says so. Assigning the argument to the property stores the same reference as assigning it to the field did, so that comment remains true. I do not copy the array: that would change what a caller gets back from BinaryData and would cost memory for a larger binary, and it is a separate decision. One tiny side effect does go away, namely the zero-length array that each construction allocates only to discard it.

Comments have to follow the code. The block that describes the defaults becomes false the moment the fields are gone, so it goes with them. The useful part of it, that null arguments are not replaced, still matters to anyone constructing the object. That belongs in the constructor's summary, where a caller reads it, together with the fact that the length starts at 0.

On compatibility, the public surface keeps every property name and type, the constructor keeps its parameters, and read access is unchanged. Code outside the class could not assign the eleven read-only values before and cannot do so afterwards, because the setter is private. The one thing that can notice is code that looks up the private fields by name through reflection, or a serializer that works on fields. I think that is unlikely for a plain context object with ordinary properties, but a quick search for the underscore names is worth doing before this goes in.

The using directives stay as they are. BootloaderSOType is still needed by the constructor and by the BootloaderType property. The field spells that type with its full namespace although the constructor uses the short name, so the short form is clearly enough and the long one can vanish with the field.

A test should pin down the contract rather than the structure. I would construct the object with distinct values for all eleven arguments and check that each property returns its own, which catches a swapped assignment such as major and minor version. A second case would pass null for the name, file name, binary and notes and expect null from each. A third would check that BinaryData is the same array instance that was passed, that BinaryLength is 0 for a non-empty array, and that it returns a value assigned later. All three should hold before the rewrite as well as after it, which makes them a fair check that callers see no difference.

@@ -10,25 +10,8 @@
     public class OperationContextDataCreateBootloader
     {
         /// <summary>
-        /// The defaults, such as Undefined type, empty strings, an empty binary and Active true,
-        /// only apply until the constructor runs, because the constructor assigns every field. Null
-        /// arguments therefore replace them.
-        /// </summary>
-        private OnlineSOs.Enumerations.Bootloaders.BootloaderSOType _BootloaderType = BootloaderSOType.Undefined;
-        private AACompanyCodeSO _AACompany;
-        private int _IDBootloader;
-        private string _Name = "";
-        private int _MajorVersion;
-        private int _MinorVersion;
-        private int _VersionStamp;
-        private string _FileName = "";
-        private byte[] _BinaryData = new byte[0];
-        private int _BinaryLength = 0;
-        private bool _Active = true;
-        private string _Notes = "";
-
-        /// <summary>
-        /// Constructor
+        /// Constructor. Every argument is kept exactly as it is passed in, so null arguments stay
+        /// null. BinaryLength is not an argument and starts at 0.
         /// </summary>
         public OperationContextDataCreateBootloader(BootloaderSOType bootloaderType, 
             AACompanyCodeSO aaCompany, 
@@ -42,119 +25,82 @@
             bool active, 
             string notes)
         {
-            _BootloaderType = bootloaderType;
-            _AACompany = aaCompany;
-            _IDBootloader = idBootloader;
-            _Name = name;
-            _MajorVersion = majorVersion;
-            _MinorVersion = minorVersion;
-            _VersionStamp = versionStamp;
-            _FileName = filename;
+            BootloaderType = bootloaderType;
+            AACompany = aaCompany;
+            IDBootloader = idBootloader;
+            Name = name;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
+            VersionStamp = versionStamp;
+            Filename = filename;
             // The binary is kept by reference, not copied. Changing the caller's array afterwards
             // changes the data stored here.
-            _BinaryData = binaryData;
-            _Active = active;
-            _Notes = notes;
+            BinaryData = binaryData;
+            Active = active;
+            Notes = notes;
             // BinaryLength always starts at 0 rather than the length of binaryData. A later step
             // must set it through the setter.
-            _BinaryLength = 0;
+            BinaryLength = 0;
         }
 
         /// <summary>
         /// Container for BootloaderType
         /// </summary>
-        public BootloaderSOType BootloaderType
-        {
-            get { return _BootloaderType; }
-        }
+        public BootloaderSOType BootloaderType { get; private set; }
 
         /// <summary>
         /// Container for AAKeyAACompanyCode
         /// </summary>
-        public AACompanyCodeSO AACompany
-        {
-            get { return _AACompany; }
-        }
+        public AACompanyCodeSO AACompany { get; private set; }
 
         /// <summary>
         /// Container for IDBootloader
         /// </summary>
-        public int IDBootloader
-        {
-            get { return _IDBootloader; }
-        }
+        public int IDBootloader { get; private set; }
 
         /// <summary>
         /// Container for Name
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Container for MajorVersion
         /// </summary>
-        public int MajorVersion
-        {
-            get { return _MajorVersion; }
-        }
+        public int MajorVersion { get; private set; }
 
         /// <summary>
         /// Container for MinorVersion
         /// </summary>
-        public int MinorVersion
-        {
-            get { return _MinorVersion; }
-        }
+        public int MinorVersion { get; private set; }
 
         /// <summary>
         /// Container for VersionStamp
         /// </summary>
-        public int VersionStamp
-        {
-            get { return _VersionStamp; }
-        }
+        public int VersionStamp { get; private set; }
 
         /// <summary>
         /// Container for Filename
         /// </summary>
-        public string Filename
-        {
-            get { return _FileName; }
-        }
+        public string Filename { get; private set; }
 
         /// <summary>
         /// Container for BinaryData
         /// </summary>
-        public byte[] BinaryData
-        {
-            get { return _BinaryData; }
-        }
+        public byte[] BinaryData { get; private set; }
 
         /// <summary>
-        /// Container for BinaryLength
+        /// Container for BinaryLength, the only value that can be changed after construction
         /// </summary>
-        public int BinaryLength
-        {
-            get { return _BinaryLength; }
-            set { _BinaryLength = value; }
-        }
+        public int BinaryLength { get; set; }
 
         /// <summary>
         /// Container for Notes
         /// </summary>
-        public string  Notes
-        {
-            get { return _Notes; }
-        }
+        public string Notes { get; private set; }
 
         /// <summary>
         /// Container for Active
         /// </summary>
-        public bool  Active
-        {
-            get { return _Active; }
-        }
+        public bool Active { get; private set; }
     }
 }
